When a controller connects, the manager only stores the device on a sphere. It never points the device's message handler at that sphere, which the method's own summary promises. A repeated CONNECTED event for a phone already driving the left sphere also hands it the right sphere. Each phone should end up bound to exactly one sphere, and its messages should reach that sphere.

In OnDeviceStateChange, the CONNECTED case checks `left.device == null` and then `right.device == null`. It stores `device as TouchDevice` in the first free slot and does nothing more. The summary above the method says it assigns a device to each sphere "setting the Client property of the MessageHandler". Only the PRIMARY_SWAPPED branch of OnStatusChange actually does that, with `device.MessageHandler.Client = left` or `right`. So a freshly connected phone is probably left without its sphere as the handler client until a primary swap happens.

The slot logic also never checks whether the device already owns a sphere. Suppose phone A connects: left.device becomes A. If a second CONNECTED event arrives for A, for example after it passes through a connecting state again without a DISCONNECTED, then left.device is not null and right.device is null. Right.device becomes A as well, and A now steers both spheres. A second phone that connects later finds no free slot.

I am fixing this inside the CONNECTED case rather than in OnStatusChange, because that is where the assignment happens. I cast once to a local touchDevice. If the cast yields null, or the device is already `left.device` or `right.device`, I break out early. Otherwise I store it in the free slot and set `touchDevice.MessageHandler.Client` to the same sphere, matching what PRIMARY_SWAPPED does. The null check is needed because setting the Client goes through the device. For a non-touch device the old code wrote null into an already-null slot, so skipping it keeps that behaviour. The debug logs stay as they are.

Using the earlier example: a repeated CONNECTED for A now hits the early break, so right.device stays null and is free for phone B. When B connects, it lands on the right sphere with its handler client set to right. A test should connect the same device twice and assert that only left holds it. It should also check that each connected device's MessageHandler.Client is its own sphere. The DISCONNECTED case needs no change.

@@ -129,14 +129,22 @@
 			//we use to assign out touch devices to spheres.
 			case ConnectionState.CONNECTED:
 				Debug.Log("GOT THE DEVICE STATE AS CONNECTED"+device);
+				TouchDevice touchDevice = device as TouchDevice;
+				//Ignore devices that are not touch devices or that already drive a sphere
+				if(touchDevice == null || left.device == touchDevice || right.device == touchDevice)
+				{
+					break;
+				}
 				if(left.device == null)
 				{
-					left.device = device as TouchDevice;
+					left.device = touchDevice;
+					touchDevice.MessageHandler.Client = left;
 					Debug.Log ("SET LEFT AS DEVICE: "+left.device);
 				}
 				else if(right.device == null)
 				{
-					right.device = device as TouchDevice;
+					right.device = touchDevice;
+					touchDevice.MessageHandler.Client = right;
 				}
 				break;
 			//We just set the spheres to null for disconnected devices
